The five Underworld camps in the zone table (Sharkuk, Taruk, Darsuk, Raksuk and Zazuk, slots 40, 42, 44, 46 and 48) each repeat the same dozen-plus assignments: safe flag, camp background tile, music, solidity, exit into the Underworld, level range 21–25, map flag and death zone. Only size, exit point and safe point really differ. This makes it easy for one camp to drift from the others when the shared values are tuned. I want the common camp settings stated once, with each camp giving only its real differences. Every resulting zone value must stay exactly as it is today.

Each Underworld camp in `load_zone_data` is configured by the same long run of assignments. The run sets `safe` to 1, a `size`, `tile_bg` to `762 + 1`, `music` to 11, `solid_default` to 0, `exit.zone` to 39, an exit x/y, `death_zone`, `safe_x`/`safe_y`, `level_min` 21, `level_max` 25 and `map` 0. The layout varies a little: Sharkuk (slot 40) and Darsuk (slot 44) have explanatory comments between the lines. The other four camps use identical line order.

When I compare them, only four things actually vary. The first is `size`: `MAX_GRID_SIZE/16` for slots 40 and 42, and a flat 32 for 44, 46 and 48. The second is the exit point, which differs for every camp. The third is the safe point: (21, 22) for Sharkuk and (18, 18) for the rest. The fourth is `death_zone`, which only looks different. Slots 40 and 42 write the literal 40 and 42. Slots 44, 46 and 48 write `ch`. In every case the value is the camp's own slot index. So the death zone is really a shared rule, "a camp respawns in itself", spelled two different ways.

The weakness is maintenance. If someone retunes the camp level band, swaps the camp music, or changes the tile, they have to touch five blocks. Nothing in the code ties those blocks together. A missed block would silently leave one camp with stale values. The comment on Sharkuk already has to explain in prose that its settings "are repeated in the other Underworld camps". The code should express that directly.

I plan to pull the shared settings into one private method on the partial `Game1` class. It takes the slot index plus the parts that really vary: size, exit x, exit y, safe x, safe y. Each camp block then keeps its `ch = N; zone[ch].name = ...` line, so the table still reads slot by slot with names in place, followed by one call. The method writes into `zone[ch]` exactly as the inline lines did, so nothing about how the array is filled changes. The table is an array of the zone type, and `zone[ch].exit.zone = ...` already compiles inline. Indexing the same array element from another method works the same way whether the element type is a struct or a class.

Inside the method, `death_zone` is set to `ch`. That is precisely what slots 44, 46 and 48 already do. For 40 and 42 it gives 40 and 42, the same values they write today. I considered a `death_zone` parameter to mirror the old literals. But every camp passes its own index, so that parameter would only invite a mismatch. The rule belongs in the shared code.

I also considered something broader. A helper for the "dungeon" pattern (size, tile_bg, music, death_zone, solid_default, fight_bg, level range) would cover dozens of slots. But those blocks differ in which optional fields they touch. Some set `darkness`, some `map`, some leave `solid_default` at its default, and some set `exit`. A single helper would need many parameters or flags and would hide those differences. The camps are a tight group with identical field sets, so the abstraction is honest there. I keep the caves next to each camp (41, 43, 45, 47, 49) inline. Their `death_zone = ch-1` trick depends on a camp sitting directly above, and that relation is clearer left visible in the table.

Ordering matters in this table in two places: the airship position is derived from the exit, and the final clamp runs after all sizes. Neither is affected here. Camps set no airship position. The method is called in the same position in the sequence as the inline block it replaces, before the clamp loop. Inside the method, every assignment targets a different field and none reads another, so their order is irrelevant. I still keep the original order: safe, size, tile, music, solidity, exit, death zone, safe point, levels, map.

Here is a worked example for Darsuk Camp, slot 44. Today the block sets size 32, exit (39: 195, 237), `death_zone = ch` = 44, safe point (18, 18), levels 21–25 and map 0. With the new call `set_underworld_camp(ch, 32, 195, 237, 18, 18)`, the method assigns size 32, exit.zone 39, exit (195, 237), death_zone 44 and safe (18, 18). The levels (21, 25), map 0, tile 763, music 11, solid_default 0 and safe 1 are the constant parts. Afterwards the clamp loop sees size 32. The camp never set `w` or `h`, so they still start from the default `MAX_GRID_SIZE` and get cut down to 32 exactly as before.

Sharkuk, slot 40, is the other example. Today it writes `death_zone = 40` and safe point (21, 22), with size `MAX_GRID_SIZE/16` and exit (343, 319). The new call passes `MAX_GRID_SIZE/16, 343, 319, 21, 22`, and the method computes `death_zone` as `ch`, which is 40. Every field ends with the same value. The clamp then lowers `w` and `h` to `MAX_GRID_SIZE/16` as it did.

Several comments need attention. The remark that `762 + 1` equals the 763 written by slot 50 belongs with the tile assignment, so it moves into the method. So does the note that camp exits are Underworld coordinates. The Sharkuk comment saying its safe point and level range "are repeated" in the other camps becomes misleading once the repetition is gone. I rewrite it to say only that Sharkuk's safe point is the odd one out. The Darsuk comment claims "Using `ch` makes `death_zone` equal the slot's own index" at that line. That no longer describes the block. I shorten it to say the method sets the camp's own index, 44 here, and the next cave reaches it with `ch-1`. The comment on slot 45 about `ch-1` pointing at the camp just above stays true. The Sharkuk note that slots 41 and 50 share its death zone is still accurate. I keep it so that fact is stated beside slot 40 as well as beside 50.

Callers are unaffected. `load_zone_data` keeps its name, signature and private visibility. It is invoked from the item-generation part of `Game1`, which gets the same filled `zone` array. The new method is private to `Game1` and needs no extra imports. It uses only `zone` and `MAX_GRID_SIZE`-derived values already passed in, and the existing usings cover everything.

For a test, the test project already constructs `Game1`. A check worth pinning down would cover each camp slot in 40, 42, 44, 46 and 48: `death_zone` equals the slot index, `exit.zone` is 39, the exit coordinates match the per-camp values above, the safe point is (21, 22) for 40 and (18, 18) for the rest, the level range is 21–25, `tile_bg` is 763, `music` is 11, and `map` is 0. It should also assert that `w` and `h` equal the camp's size after the clamp. A second assertion on slots 41 and 50 (death zone 40) and on 45, 47 and 49 (death zone one below) would confirm the neighbouring caves are untouched. Whether such a test needs the full game initialisation, or can call into the zone table more directly, still has to be checked against how the tests drive `Game1`.

@@ -16,6 +16,32 @@
 {
 	public partial class Game1 : Game
 	{
+/// <summary>
+/// Applies the settings shared by every Underworld camp (slots 40, 42, 44, 46 and 48) to slot
+/// `ch`. Only the size, the exit point in the Underworld and the safe point differ between camps.
+/// </summary>
+private void set_underworld_camp(int ch, int size, int exit_x, int exit_y, int safe_x, int safe_y)
+{
+	zone[ch].safe = 1;
+	zone[ch].size = size;
+	// 762 + 1 = 763, the same `tile_bg` that slot 50 assigns as a plain number.
+	zone[ch].tile_bg = 762 + 1;
+	zone[ch].music = 11;
+	zone[ch].solid_default = 0;
+	// Underworld camps exit into slot 39, so these coordinates lie in the Underworld map rather
+	// than the overworld.
+	zone[ch].exit.zone = 39;
+	zone[ch].exit.x = exit_x;
+	zone[ch].exit.y = exit_y;
+	// Each camp is its own `death_zone`, so the value always equals the slot index.
+	zone[ch].death_zone = ch;
+	zone[ch].safe_x = safe_x;
+	zone[ch].safe_y = safe_y;
+	zone[ch].level_min = 21;
+	zone[ch].level_max = 25;
+	zone[ch].map = 0;
+}
+
 /// <summary>
 /// Writes straight into the shared `zone` array and returns nothing, so any code that reads zone
 /// fields sees the defaults until this has run.
@@ -594,26 +620,9 @@
 zone[ch].fight_bg = "scene_uw";
 zone[ch].dark = 1;
 ch = 40; zone[ch].name = "Sharkuk Camp";
-zone[ch].safe = 1;
-zone[ch].size = MAX_GRID_SIZE/16;
-// 762 + 1 = 763, the same `tile_bg` that slot 50 assigns as a plain number.
-zone[ch].tile_bg = 762 + 1;
-zone[ch].music = 11;
-zone[ch].solid_default = 0;
-// Underworld camps exit into slot 39, so these coordinates lie in the Underworld map rather than
-// the overworld.
-zone[ch].exit.zone = 39;
-zone[ch].exit.x = 343;
-zone[ch].exit.y = 319;
-// Slots 41 and 50 have the same death_zone, read as an area index.
-zone[ch].death_zone = 40;
-// This camp's safe point and level range 21–25 are repeated in the other Underworld camps (42, 44,
-// 46, 48), which use safe point (18, 18).
-zone[ch].safe_x = 21;
-zone[ch].safe_y = 22;
-zone[ch].level_min = 21;
-zone[ch].level_max = 25;
-zone[ch].map = 0;
+// This camp's `death_zone` is 40, which slots 41 and 50 share, read as an area index. Its safe
+// point (21, 22) is the only one that differs; the other camps use (18, 18).
+set_underworld_camp(ch, MAX_GRID_SIZE/16, 343, 319, 21, 22);
 ch = 41; zone[ch].name = "Rocktooth Caverns";
 zone[ch].size = MAX_GRID_SIZE/8;
 zone[ch].tile_bg = 12;
@@ -625,20 +634,7 @@
 zone[ch].level_max = 21;
 zone[ch].darkness = true;
 ch = 42; zone[ch].name = "Taruk Camp";
-zone[ch].safe = 1;
-zone[ch].size = MAX_GRID_SIZE/16;
-zone[ch].tile_bg = 762 + 1;
-zone[ch].music = 11;
-zone[ch].solid_default = 0;
-zone[ch].exit.zone = 39;
-zone[ch].exit.x = 320;
-zone[ch].exit.y = 279;
-zone[ch].death_zone = 42;
-zone[ch].safe_x = 18;
-zone[ch].safe_y = 18;
-zone[ch].level_min = 21;
-zone[ch].level_max = 25;
-zone[ch].map = 0;
+set_underworld_camp(ch, MAX_GRID_SIZE/16, 320, 279, 18, 18);
 ch = 43; zone[ch].name = "Glimmershell Grotto";
 zone[ch].size = MAX_GRID_SIZE/8;
 zone[ch].tile_bg = 12;
@@ -649,22 +645,9 @@
 zone[ch].level_max = 22;
 zone[ch].darkness = true;
 ch = 44; zone[ch].name = "Darsuk Camp";
-zone[ch].safe = 1;
-zone[ch].size = 32;
-zone[ch].tile_bg = 762 + 1;
-zone[ch].music = 11;
-zone[ch].solid_default = 0;
-zone[ch].exit.zone = 39;
-zone[ch].exit.x = 195;
-zone[ch].exit.y = 237;
-// Using `ch` makes `death_zone` equal the slot's own index, here 44. The cave in the next slot
-// uses `ch-1` to reach the same value.
-zone[ch].death_zone = ch;
-zone[ch].safe_x = 18;
-zone[ch].safe_y = 18;
-zone[ch].level_min = 21;
-zone[ch].level_max = 25;
-zone[ch].map = 0;
+// The camp's `death_zone` is its own index, here 44. The cave in the next slot uses `ch-1` to
+// reach the same value.
+set_underworld_camp(ch, 32, 195, 237, 18, 18);
 ch = 45; zone[ch].name = "Razorspine Den";
 zone[ch].size = MAX_GRID_SIZE/8;
 zone[ch].tile_bg = 12;
@@ -677,20 +660,7 @@
 zone[ch].level_max = 23;
 zone[ch].darkness = true;
 ch = 46; zone[ch].name = "Raksuk Camp";
-zone[ch].safe = 1;
-zone[ch].size = 32;
-zone[ch].tile_bg = 762 + 1;
-zone[ch].music = 11;
-zone[ch].solid_default = 0;
-zone[ch].exit.zone = 39;
-zone[ch].exit.x = 157;
-zone[ch].exit.y = 294;
-zone[ch].death_zone = ch;
-zone[ch].safe_x = 18;
-zone[ch].safe_y = 18;
-zone[ch].level_min = 21;
-zone[ch].level_max = 25;
-zone[ch].map = 0;
+set_underworld_camp(ch, 32, 157, 294, 18, 18);
 ch = 47; zone[ch].name = "Bloodpaw Tunnels";
 zone[ch].size = MAX_GRID_SIZE/8;
 zone[ch].tile_bg = 12;
@@ -701,20 +671,7 @@
 zone[ch].level_max = 24;
 zone[ch].darkness = true;
 ch = 48; zone[ch].name = "Zazuk Camp";
-zone[ch].safe = 1;
-zone[ch].size = 32;
-zone[ch].tile_bg = 762 + 1;
-zone[ch].music = 11;
-zone[ch].solid_default = 0;
-zone[ch].exit.zone = 39;
-zone[ch].exit.x = 201;
-zone[ch].exit.y = 175;
-zone[ch].death_zone = ch;
-zone[ch].safe_x = 18;
-zone[ch].safe_y = 18;
-zone[ch].level_min = 21;
-zone[ch].level_max = 25;
-zone[ch].map = 0;
+set_underworld_camp(ch, 32, 201, 175, 18, 18);
 ch = 49; zone[ch].name = "Lair of the Claw";
 zone[ch].size = MAX_GRID_SIZE/8;
 zone[ch].tile_bg = 12;
